Walking a part's variations goes wrong when the caller's callback changes the project's set of variants along the way. If a variant is removed during the walk, the one after it is silently skipped, and the walk then asks for a position that no longer exists. An insertion can make it visit one variant twice and miss another. The walk should cover exactly the variants the project had when it began, once each and in today's order. Stopping early through the break flag must keep working.

The loop over project variants mixes two views of the same list. It reads DM_VariantCount() once, in the initialiser, and keeps that number as the bound for the whole walk. Each pass, however, goes back to the project's variant manager and asks for DM_Variant(idx) afresh. Between two passes sits aCallback, which runs arbitrary caller code. As long as that code leaves the set of variants alone, the frozen bound and the live index agree. Once it adds or removes a variant, they no longer describe the same list.

Take a project with variants A, B and C, and a callback that removes A while A is being handled. The count is fixed at 3. Index 0 gives A, the removal leaves B and C, and, assuming the manager closes the gap, index 1 now gives C. B is never visited. Index 2 is still below 3, so the loop asks a two-entry list for a third entry, which probably yields either nothing or an error from the workspace API. With the variants collected before the first callback, the same run visits A, B and C, and no index is used after caller code has run.

Insertion fails more quietly. If the callback puts a new variant N ahead of A during the first pass, the list becomes N, A, B, C. Index 1 gives A a second time, index 2 gives B, and the loop ends without reaching C. Working from a collected list gives A, B, C here too. A variant appended at the end is not visited today, because the count is already fixed, and it is not visited afterwards either, so that case keeps its result.

Re-reading the count on every pass is the obvious smaller repair, but it only cures the request past the end: B would still be skipped in the first example, and a callback that keeps appending could prolong the walk indefinitely. Walking backwards copes with removal of the current variant, yet it reverses the order in which callers see variants, and with an early break that changes which one they stop at. Collecting first keeps the order and gives a rule that fits in one sentence, so I prefer it.

There is a consequence to state openly. If the callback for A removes B, B is still in the collected list and is still visited. Its lookup then runs on a variant the project has let go of, and what the workspace API answers there still has to be checked. I do not try to filter such variants out, since that would need a dependable identity comparison between variant objects, and nothing here establishes one. The comment on ForEachVariation should say that the set is fixed at the start, so a caller that removes other variants knows what to expect.

The break flag needs no change. It is still tested right after each callback, so the variant that sets it is fully handled and later ones are not passed on. The difference on an early stop is that every variant has been fetched from the manager by then, though only the visited ones are handed to the callback. That is a modest cost. The public signature stays as it is, so the schematic document code that passes an anonymous delegate with a ref bool still compiles. The list type needs System.Collections.Generic, and the header comment should mention the fixed set.

A test should use a fake project whose variant list can be altered from inside the callback. I would pin down removal of the current variant, insertion ahead of it and appending at the end, each expecting A, B, C in order and once each. A further case should set the flag on B and expect A and B only. A project with no variants should produce no callback at all.

@@ -5,7 +5,11 @@
  * part, stopping early when the callback sets the break flag. ForEachVariation works out the
  * part's unique id, then runs the private variant loop with a lambda that looks that id up in each
  * variant. The caller's callback gets the same ref break flag, so setting it ends the whole loop.
+ * The set of variants is fixed before the first callback, so a callback that adds or removes
+ * variants does not disturb the walk.
  */
+using System.Collections.Generic;
+
 namespace Melnotro.WorkspaceManager.DataModel
 {
     internal static class PartHelper
@@ -13,6 +17,9 @@
         public delegate void TIComponentVariationCallback(RT_Workspace.IComponentVariation aComponentVariation, ref bool aBreak);
         public delegate void TIProjectVariantCallback(RT_Workspace.IProjectVariant aProjectVariant, ref bool aBreak);
 
+        // Covers the variants the project has when the call is made, once each and in project order.
+        // Variants added by the callback are not visited; variants removed by it are still searched
+        // if their turn has not come yet.
         public static void ForEachVariation(RT_Workspace.IPart part, TIComponentVariationCallback aCallback)
         {
             // For inferred parts the id goes through CopyUniqueIdWithoutVariant first, so each
@@ -41,11 +48,9 @@
                 return;
 
             bool doBreak = false;
-            //loop through all the project variants
-            for (int idx = 0, count = thisProject.DM_VariantManager().DM_VariantCount(); idx < count; idx++)
+            //loop through all the project variants, as they stood before the first call back
+            foreach (RT_Workspace.IProjectVariant projectVariant in CollectProjectVariants(thisProject))
             {
-                RT_Workspace.IProjectVariant projectVariant = thisProject.DM_VariantManager().DM_Variant(idx);
-
                 //call back action item
                 aCallback(projectVariant, ref doBreak);
 
@@ -55,5 +60,20 @@
                     break;
             }
         }
+
+        // Indexes into the variant manager shift when variants are added or removed, so all of them
+        // are read here, before any caller code runs.
+        private static List<RT_Workspace.IProjectVariant> CollectProjectVariants(RT_Workspace.IProject aProject)
+        {
+            var projectVariants = new List<RT_Workspace.IProjectVariant>();
+            var variantManager = aProject.DM_VariantManager();
+
+            for (int idx = 0, count = variantManager.DM_VariantCount(); idx < count; idx++)
+            {
+                projectVariants.Add(variantManager.DM_Variant(idx));
+            }
+
+            return projectVariants;
+        }
     }
 }
